Every refresh of the friend-request tab throws away the whole list and builds it again. All rows are recreated, every avatar is requested again, and the list jumps back to the top, even when only one applicant has gone. Anyone working through a long list loses their place each time.

Applicants who are still in the list should keep their row and avatar, with name and login icon brought up to date. The scroll position should survive as long as the new list shares an applicant with the old one. A changed or failed avatar must still be fetched, and the order must follow the data.

The non-empty path of `RefreshHandler` treats each call as if nothing had been on screen before. It calls `vContent.DestroyChildren()`, calls `CreateDetailItem` for each entry, and then sets `vScrollview.VerticalNormalizedPosition` to 1. That is fine for the first fill of the tab, but wasteful and disorienting for a small change to a list the player is already working through.

The case that matters most is a single refusal. The header says a refusal hands the entry to `FriendSystemProxy` at once, and that probably ends in another call to `RefreshHandler` with one entry fewer. So the player scrolls down, refuses someone, and lands back at the top with every avatar being fetched again. The cause is that the handler has no record of which row belongs to which applicant, so it has nothing to compare a new list against.

The need, then, is a small record per row: the module root, the entry it shows, and what I know about its picture. I put that in a private nested class, `ApplyRow`, and keep the rows in a list in display order. On refresh each entry looks for its old row by `userId`. If it finds one, the row is claimed and refilled; otherwise a new one is built. Whatever nobody claims belongs to an applicant who has gone, and is destroyed.

Take three applicants with ids 11, 12 and 13, and refuse 12. Under the present lines the next refresh destroys three rows, creates two, calls `LoadIcon` twice and sets the scroll position to 1. Under the new lines the rows for 11 and 13 are claimed and refilled, the row for 12 is destroyed, `LoadIcon` is not called if both avatars are unchanged and have not failed, and the scroll position is not assigned. The height formula stays as it is: with 100-unit cells and 10-unit spacing the content goes from 320 to 210 either way.

A narrower approach would be to remove just one row inside the refuse handler. I don't want that, because it covers only one of the ways the list can shrink. An accepted request, or a new applicant arriving, would still go through a full rebuild. Matching inside `RefreshHandler` handles all of these in one place, and the class that feeds it need not change.

For the lookup I use a plain scan over the old rows instead of a dictionary. A claimed row is taken out of the old list, so if the same `userId` ever appears twice each entry still gets its own row, as today. A dictionary keyed by id would need a special rule for that case. The scan is quadratic in the worst case, but a friend-request list is probably short, and the comparison is trivial beside instantiating a module.

The buttons need care. Today `di_2` and `di_3` are given the entry as their click argument, fixed when the row is created. Once a row outlives a refresh, that argument may be an outdated object. Calling `AddOnClick` again on every refill is risky, since the name suggests it may stack handlers, and a stacked handler would send a request twice. So I pass the row as the argument once, and the two handlers read `data` from it at click time. They then always act on the latest entry, and their existing null check still decides whether anything is sent.

Avatars are the other part that can go wrong. The present rebuild has a useful side effect: a changed picture address is picked up, and a failed load gets another try. Keeping rows blindly would lose both. I therefore store the address the row was built with and a flag that the load callback sets on its failure branch. If the address differs or the load failed, the old row is destroyed and a fresh one created, so the picture is requested again.

I prefer recreating such a row over reloading into it. A reused image could receive a late texture from the earlier address after the newer one has arrived, and a failed second load would leave the old avatar in place instead of the default image. With a fresh row neither can happen: the existing `pic != null` check already turns away a callback whose image has been destroyed. Storing the address as its own string also matters, because if the caller updates the same entry object in place, comparing the object with itself would never show a difference.

The scroll rule follows from the same matching. If at least one entry in the new list had a row before, this is an update of the list the player is looking at, and I leave the position alone. If none had, it is a new list, and going to the top is right as before. An applicant whose row is recreated only because of its picture still counts as known; otherwise a single broken avatar in a short list would bring the jump back. Reopening the tab with the same applicants will also keep the old position if the handler lives on, which I think is acceptable and consistent with the rule.

When the content gets shorter while the player is near the bottom, the offset may point past the end. A Unity scroll rect with clamped or elastic movement brings that back by itself, and I expect `LGuiScrollView` to sit on top of one, but that has to be checked in the prefab. The content pivot should also be at the top edge, or a height change will shift the visible rows.

Order needs an explicit step, since new modules are probably appended after the kept ones. I set each row's sibling index to its position in the data as I go. For old rows 11, 13 and new data 14, 11, 13, the new row for 14 moves to index 0 and the others follow. This also pushes unclaimed rows behind the live ones. They are destroyed with a normal deferred `Destroy`, which takes effect before the frame is rendered, so they should not be seen. I do not deactivate them first, because the row being clicked may be among them and its button animation could still be running.

The empty path keeps its behaviour, but it must also forget the recorded rows. Otherwise the next non-empty list would claim rows whose objects are gone. Clearing the list there has a second effect: with no rows recorded, the next fill still calls `DestroyChildren` before building, so anything left under the content is cleared as it is now, and the position goes to the top. The placeholder is switched exactly as before, so the bulk buttons are unaffected.

A test should pin down object identity. After a refresh from 11, 12, 13 to 11, 13, the two surviving modules should be the same instances, in that order, with no further icon request and no change to the scroll position. Further cases are a renamed applicant, whose text must update in the same row; a changed picture address and a failed load, which must each lead to one new request; a list with no shared ids, which must go to the top; and a pass through the empty state. Finally, clicking agree or refuse on a kept row must send exactly one notification with the current entry's `userId`.

@@ -1,6 +1,7 @@
 /*
- * Drives the friend-request tab: RefreshHandler rebuilds a vertical list of applicants, each with
- * agree and refuse buttons, or shows a placeholder when the list is empty. The placeholder's
+ * Drives the friend-request tab: RefreshHandler updates a vertical list of applicants, each with
+ * agree and refuse buttons, keeping the rows of applicants who are still in the list, or shows a
+ * placeholder when the list is empty. The placeholder's
  * active state doubles as the empty flag that stops agree-all and refuse-all from sending. Single
  * and bulk actions go out as SendAgreeApplyFriend or SendRefuseApplyFriend notifications carrying
  * a QueryFriendData; a single refusal also hands the entry to FriendSystemProxy at once.
@@ -23,6 +24,20 @@
     private LGuiBase allRejueseBtn;
     //暂无数据展示界面
     LGuiRootMgr mNoDataView;
+    //当前显示的申请条目,顺序与数据一致
+    private List<ApplyRow> rowList = new List<ApplyRow>();
+
+    //一条好友申请对应的界面条目
+    private class ApplyRow
+    {
+        public LGuiRootMgr root;
+        // Latest entry shown by the row; the row's buttons act on it.
+        public FriendInfoData data;
+        // Picture address the row was built with, kept apart from data because the entry object
+        // may be updated in place.
+        public string picUrl;
+        public bool picFailed;
+    }
 
 
     public override void InitHandler(LGuiRootMgr lGuiRootMgr, BaseUI baseUI)
@@ -57,12 +72,17 @@
         {
             mNoDataView.gameObject.SetActive(true);
             vContent.DestroyChildren();
+            rowList.Clear();
             return;
         }
         if (dataList != null)
         {
             mNoDataView.gameObject.SetActive(false);
-            vContent.DestroyChildren();
+            // With no rows of our own to keep, clear whatever is left under the content.
+            if (rowList.Count == 0)
+            {
+                vContent.DestroyChildren();
+            }
             mNoDataView.gameObject.SetActive(false);
             GridLayoutGroup gridLayoutGroup = vContent.GetComponent<GridLayoutGroup>();
             if (gridLayoutGroup != null)
@@ -75,21 +95,82 @@
                 // part of sizeDelta is set to 0.
                 vContent.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, cellSize.y * dataCnt + (dataCnt > 1 ? space.y * (dataCnt - 1) : 0f));
             }
+            List<ApplyRow> oldRows = rowList;
+            rowList = new List<ApplyRow>();
+            bool hasKnownUser = false;
             for (int i = 0; i < dataList.Count; i++)
             {
-                CreateDetailItem(dataList[i]);
-            }
-            // Reset after every rebuild so a scroll offset from the previous list is not kept.
-            vScrollview.VerticalNormalizedPosition = 1f;
-        }
-    }
-
-    private void CreateDetailItem(FriendInfoData data)
+                FriendInfoData info = dataList[i];
+                ApplyRow row = TakeRow(oldRows, info);
+                if (row != null)
+                {
+                    hasKnownUser = true;
+                    // A changed or failed picture needs a new load. A fresh row starts from the
+                    // default image and cannot receive a late texture of the old address.
+                    if (row.picFailed || row.picUrl != info.pic)
+                    {
+                        GameObject.Destroy(row.root.gameObject);
+                        row = null;
+                    }
+                }
+                if (row == null)
+                {
+                    row = CreateDetailItem(info);
+                }
+                else
+                {
+                    FillRow(row, info);
+                }
+                // Follow the order of the data; rows about to be destroyed end up behind.
+                row.root.gameObject.transform.SetSiblingIndex(i);
+                rowList.Add(row);
+            }
+            // Rows nobody claimed belong to applicants who are no longer in the list.
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                GameObject.Destroy(oldRows[i].root.gameObject);
+            }
+            // Go to the top only for an entirely new list; an update of the shown one keeps the
+            // player's place.
+            if (!hasKnownUser)
+            {
+                vScrollview.VerticalNormalizedPosition = 1f;
+            }
+        }
+    }
+
+    // Finds the row of the same applicant and removes it from rows, so that each row is claimed
+    // at most once. Returns null when the applicant had no row.
+    private ApplyRow TakeRow(List<ApplyRow> rows, FriendInfoData info)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ApplyRow row = rows[i];
+            if (row.data.userId == info.userId)
+            {
+                rows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    // Sets everything that can change while a row stays on screen.
+    private void FillRow(ApplyRow row, FriendInfoData data)
+    {
+        row.data = data;
+        row.root.Get("icon_weixin").gameObject.SetActive(data.wxLogin == 1);
+        (row.root.Get("Tx_name") as LGuiText).Text = GameUtility.FilterChar(data.name);
+    }
+
+    private ApplyRow CreateDetailItem(FriendInfoData data)
     {
         LGuiRootMgr item = LGuiGlobal.Mgr.CreateModule(vContent, "M_haoyoushenqing", 0);
         item.Get("di_1").AddOnClick(null, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
-        item.Get("icon_weixin").gameObject.SetActive(data.wxLogin == 1);
-        (item.Get("Tx_name") as LGuiText).Text = GameUtility.FilterChar(data.name);
+        ApplyRow row = new ApplyRow();
+        row.root = item;
+        row.picUrl = data.pic;
+        FillRow(row, data);
         LGuiImage pic = item.Get("icon_HeadIcon") as LGuiImage;
         // A failed load (null texture) is logged with the URL and leaves the item's default image.
         Singleton<GameTableMgr>.instance.LoadIcon(data.pic, (Texture texture) =>
@@ -105,13 +186,16 @@
             }
             else
             {
+                // Makes the next refresh build this row again and retry the load.
+                row.picFailed = true;
                 Debug.LogWarning("load pic fail:" + data.pic);
             }
         });
-        // Both buttons carry the entry itself as argument, which the handlers cast back to
-        // FriendInfoData.
-        item.Get("di_2").AddOnClick(OnBtnAgreeClick, data, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
-        item.Get("di_3").AddOnClick(OnBtnRejueseClick, data, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
+        // Both buttons carry the row as argument, so a row that is kept over a refresh acts on its
+        // latest entry without registering the clicks again.
+        item.Get("di_2").AddOnClick(OnBtnAgreeClick, row, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
+        item.Get("di_3").AddOnClick(OnBtnRejueseClick, row, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
+        return row;
     }
 
     //全部同意
@@ -144,7 +228,8 @@
     private void OnBtnAgreeClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
         // Agree only sends the request; this handler leaves the displayed list as it is.
-        FriendInfoData data = Arguments as FriendInfoData;
+        ApplyRow row = Arguments as ApplyRow;
+        FriendInfoData data = row != null ? row.data : null;
         if (data != null)
         {
             QueryFriendData query = new QueryFriendData();
@@ -157,7 +242,8 @@
     //拒绝
     private void OnBtnRejueseClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
-        FriendInfoData data = Arguments as FriendInfoData;
+        ApplyRow row = Arguments as ApplyRow;
+        FriendInfoData data = row != null ? row.data : null;
         if (data != null)
         {
             QueryFriendData query = new QueryFriendData();
